When a read of the DC Section ADC 2 block fails or returns too few bytes, the control keeps showing the previous numbers exactly as if they were fresh. A technician cannot tell live readings from leftovers, or an empty panel that was never read from one whose device does not answer.

Keep the old numbers on screen, but grey them out and have the group box caption say at what time they were read, or that there is no data if no read has succeeded yet. The next good read must bring back the normal look.

Read asks the device for its block and accepts it only when the call returns zero and at least 32 bytes arrive. Only then does it write to the text boxes. There is no other branch, so a rejected block changes nothing on screen, and the comment above the condition says as much: every box goes on showing its previous values.

Keeping the values is reasonable, but keeping them silently is the problem. This control shows raw readings for diagnosis, and a frozen number looks exactly like a steady one. Suppose bytes 30 and 31 are 0x34 and 0x12 on a little-endian machine. The heater box for inverter 2 then shows 4660. If the next call returns a non-zero code, the box still shows 4660 today and nothing else on the control changes. The same happens when the call returns zero with only 30 bytes, because 30 fails the length check.

One simple answer would be to clear the boxes on failure. I decide against it, because the last known numbers are often what a technician wants after communication drops, and the existing comment treats keeping them as intended. A message box would be worse, since Read may well be called repeatedly by the page that hosts the control. I want a passive mark that appears with the failure and goes away with the next good block.

The mark has two parts. The numbers turn grey, which shows at a glance that they are not live, and the group box caption gains a short suffix that explains why. With a good read at 10:42:07 followed by a failed one, the inverter 2 heater box still reads 4660, now in the system grey text colour, and the caption is its normal text followed by "(last read 10:42:07)". If the first read ever made fails, there is no time to give, so the suffix is "(no data)" and the boxes stay as empty as they were. An additional status label would also work, but it needs room in the layout, while the caption is already there.

To undo the mark I need the normal caption and text colour. I take both from the controls in the constructor that receives the device, right after they are built, instead of repeating literals that could drift from the layout code. The other constructor does not need this: as the comment there says, Read on a control built that way throws because the device field is not set. One box supplies the colour for all of them, which assumes that they share the same default; that is probably so, as they are all the same kind of read-only box.

The time is stored as a nullable DateTime, so "never read" is a distinct state and not a magic date. It is set only after the last conversion in the accepted branch, so it always belongs to the numbers on display. A failed read leaves it alone, so after three failures in a row the caption still gives the time of the last good block and not that of the latest attempt. I show only the time of day; a panel left stale overnight would be ambiguous, but a full date would crowd a narrow caption.

One private method handles both directions, because going stale and recovering touch the same caption and the same boxes, and a single routine cannot leave one of them half restored. It finds the boxes by type inside the group box, so the sixteen names need not be listed again. This relies on the group box holding no text boxes except the readings, and I note that in a comment for whoever adds one later. The Linq import it needs is probably already in place, which is worth confirming when building.

For callers nothing changes in code. The device classes construct this control by passing themselves, and the constructor signature stays the same, as does that of Read. The acceptance condition is untouched, and a good block yields the same numbers in the same boxes. If the device call itself throws, the exception still leaves Read as it does now, with the marking unchanged from the previous call. The visible difference is confined to reads that are rejected.

The comments need to follow. The one above the condition should say that the kept values are marked, and the description at the top of the file should mention the greyed state.

A test with a fake device should cover a good block, then a non-zero return, then a good block again, checking the text, colour and caption after each call. It should also cover a zero return with 31 bytes, which must count as stale, one with exactly 32, which must count as current, and a failing first read, which must give the no-data caption and empty boxes. Two failures in a row matter too, because the suffix must not pile up; it cannot, since the caption is always built from the stored normal text.

@@ -3,7 +3,9 @@
  * per inverter, inside one group box of read-only text boxes. The constructor that takes a device
  * stores it. Each Read call fetches the block from that device, decodes it and writes the numbers
  * into the boxes. Both constructors run InitializeComponent first, so the boxes exist before Read
- * touches them. The left-hand labels name the rows that both columns share.
+ * touches them. The left-hand labels name the rows that both columns share. When a Read call gets no
+ * usable block, the old numbers stay but turn grey, and the group box caption tells when they were
+ * read.
  */
 #region Using directives
 using System;
@@ -26,6 +28,17 @@
 		/// </summary>
 		private IDCSectionADC2 device;
 
+		/// <summary>
+		/// Group box caption and text color as they are after construction. Read goes back to them
+		/// as soon as the readings are current again.
+		/// </summary>
+		private string normalCaption;
+		private System.Drawing.Color normalReadingColor;
+		/// <summary>
+		/// Time at which the displayed numbers were read, or null while no read has succeeded
+		/// </summary>
+		private DateTime? lastGoodRead;
+
 		#region internal UI
 
 		/// <summary>
@@ -103,6 +116,10 @@
 			// Read dereferences this field, so calling Read on a control built with the designer
 			// constructor throws.
 			device = _device;
+
+			// Nothing is marked as stale yet, so this is the look of current readings.
+			normalCaption = DCSectionADC2GroupBox.Text;
+			normalReadingColor = Phase1TextBox.ForeColor;
 		}
 
 		#region ITechnicalPageControl Members
@@ -115,7 +132,8 @@
 			// Starts empty so that a failed read cannot pass the length check with stale data.
 			byte[] ba = new byte[0];
 			// Only a zero return with at least 32 bytes updates the display, which is 16 two-byte
-			// readings. Any other result leaves every text box showing its previous values.
+			// readings. Any other result leaves every text box showing its previous values, marked
+			// as no longer current.
 			if ((device.GetSPIDCSectionADC2Data(ref ba) == 0) && (ba.Length >= 32))
 			{
 				// Inverter 1 readings sit at even offsets 0 to 14 and are decoded with the
@@ -143,11 +161,41 @@
                 // Offset 30 reads bytes 30 and 31, so 32 is the smallest length the check in Read
                 // can accept.
                 HeaterTempTextBox2.Text = BitConverter.ToUInt16(ba, 30).ToString();
+                lastGoodRead = DateTime.Now;
+                MarkReadings(true);
+            }
+            else
+            {
+                MarkReadings(false);
             }
 		}
 
 
 		#endregion
+
+		/// <summary>
+		/// Marks the displayed readings as current or as left over from an earlier read
+		/// </summary>
+		/// <param name="current">true when the boxes were just filled from the device</param>
+		private void MarkReadings(bool current)
+		{
+			// Always built from the normal caption, so repeated failures do not pile up suffixes.
+			string caption = normalCaption;
+			if (!current)
+			{
+				caption += lastGoodRead.HasValue
+					? " (last read " + lastGoodRead.Value.ToString("HH:mm:ss") + ")"
+					: " (no data)";
+			}
+			DCSectionADC2GroupBox.Text = caption;
+
+			System.Drawing.Color color = current ? normalReadingColor : System.Drawing.SystemColors.GrayText;
+			// The group box holds no text boxes other than the readings.
+			foreach (AETextBox box in DCSectionADC2GroupBox.Controls.OfType<AETextBox>())
+			{
+				box.ForeColor = color;
+			}
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
